When a beam's fence-to-opposite distance is smaller than its table-to-top distance, its sides are swapped after the local frame has already been moved to the table fence line. The move therefore relies on planes that are then replaced, and nothing ensures that the returned table fence line still starts at the origin.

A parsed beam should have that start point at the origin whether or not its sides were swapped, because positions are read from there. Beams that need no swap must keep their results. If boundary planes cannot be parsed in a later pass, parsing should return null, as it does for the first pass, instead of throwing.

The parser promises a frame in which the table fence line starts at the origin. To get there, it parses the boundary planes once, reads the start of `bp.TableFenceL`, prepends a translation to `memberT`, and then extracts and parses everything again. Up to that point the promise holds.

The trouble is what follows. The code measures `d1` between the fence planes and `d2` between the table and top planes. If `d1` is strictly smaller and the two are not equal by `IsDoublesEqual`, it calls `pos.SwapSides()` and parses new planes from the same faces. These new planes are the ones that go on to the boundary faces parser and into the result, but the translation still comes from the planes before the swap.

Whether this shows depends on what the swap does to the line. `SwapSides` probably exchanges the roles of the table and fence directions, and the planes parser probably derives `TableFenceL` from those roles. The same edge may come back, perhaps with its ends exchanged, or another edge may be chosen. The present code relies on the first outcome with the same direction, and nothing in it checks that.

Take a beam with `d1` of 100 and `d2` of 200, whose line starts at (2, 0, 1) before the swap. The present lines shift by (-2, 0, -1). Suppose the swapped sides give a line that starts at (2, 0, 5) in the unshifted frame. After the present shift and the reparse, that start lies at (0, 0, 4), so the returned beam is 4 units away from where it should be. If the order is reversed, the start is read as (2, 0, 5), the shift is (-2, 0, -5), and the final start is (0, 0, 0).

Reversed ends would do the same kind of harm along the beam. If the swapped line ran the other way and started at (3002, 0, 1), the present shift would leave its start at (3000, 0, 0). Reading the point after the swap moves it to the origin, so the cure does not depend on knowing which of these cases `SwapSides` produces.

One obvious remedy is to keep the order and add a second shift after the swap. That works, but it needs a third extraction of the visible solids and a further parse for every swapped beam, or a tolerance check to skip them. It also leaves two places that establish the same origin. The real fault is the order of the steps, so I prefer to correct the order.

The order can change because the swap decision needs no shift. `d1` and `d2` are distances between pairs of planes of the same beam, and a translation moves both planes of a pair together. With 100 against 200 the comparison gives the same answer at (2, 0, 1) as at the origin. Only rounding could differ, and the `IsDoublesEqual` test already keeps nearly equal distances from causing a swap.

So the new sequence parses the unshifted planes, compares the distances, swaps and reparses if needed, and only then reads the start of `bp.TableFenceL`. After that comes one shift, one more extraction of the visible solids and one more parse with the final `pos`. The visible solids are still extracted twice, as now. This assumes that the parser picks the same line for the same faces after a pure translation, which the present shift already assumes as well.

A beam that needs no swap goes through the same steps as before. With `d1` of 200 and `d2` of 100, a start at (2, 0, 1) gives a shift of (-2, 0, -1) in both versions, and the faces and planes are rebuilt in that shifted frame with unchanged vectors. The distance check merely happens earlier, on planes that differ by a translation.

Moving the check also changes where a missing set of planes would surface. Today the first parse is guarded and returns null, but a null from the second parse, or from the parse after the swap, throws as soon as `bp.FenceSide` is read. With the check moved ahead of the shift, nothing reads `bp` directly after the last parse, so a null could travel on into the face filter or the boundary faces parser. I therefore return null after each of those parses, which matches the first pass. A caller would notice this, so it belongs in the task.

Inside the swap branch, `d1` and `d2` are also assigned again, and nothing reads them before the beam is returned. Those assignments go, and the null check takes their place. The pairing of extraction and face collection appears three times: for the first pass, for the shifted pass and for the original geometry. I put it into a private method that takes the extraction function, because the only differences are the transform and that function. A second private method holds the translation and its comment about the order of multiplication. I leave the planes parsing inline in `Parse`, because it is a single call that works on the same `pos` and `faces`.

I leave two neighbouring matters alone. `pos.AppliedTransform` does not receive the translation today, and it does not receive it afterwards either; other code may depend on that. The rotation part of `memberT` is not recomputed after a swap, so if `SwapSides` exchanges direction vectors, they keep whatever axes they have now. Whether the orientation should follow the swap as well is a separate question that would have to be checked against the consumers of the result.

On the outside, the class keeps its shape. `BeamParserProviderByMemberInRegardOfFrame` creates the parser with an object initialiser, and the public properties and the signature of `Parse` stay as they are. What that caller may see is a different position for a swapped beam, and null where an exception came before. Code that compensated for an offset on swapped beams would have to drop the compensation, though that is unlikely. The comment at the top of the file describes the sequence, so it has to state that the sides are settled before the shift.

A test can use a stubbed planes parser that returns a different `TableFenceL` once the sides are swapped, with distances of 100 and 200. It should pin down that the transform passed to the second visible extraction maps the swapped line's start to (0, 0, 0), and that the original geometry is extracted through the same transform. A second case with 200 and 100 should keep the shift of (-2, 0, -1) and never swap. Equal distances should not swap either. Two further cases let the parser return null after the swap and after the shift, and expect null from `Parse`.

@@ -2,9 +2,10 @@
  * Parses a Revit beam element into a description read in a local frame whose right, top and
  * opposite-fence directions lie along the X, Y and Z axes. Position vectors come first, then
  * solids are extracted through the accumulated transform, their faces are collected and boundary
- * planes are parsed from them. The frame is then shifted so the table fence line starts at the
- * origin, and extraction and parsing repeat. Boundary faces are built from faces that match the
- * original geometry or lie on a side plane.
+ * planes are parsed from them. The sides are settled on these planes, and swapped if the fence
+ * distance is the smaller one. Only then is the frame shifted so the table fence line starts at
+ * the origin, and extraction and parsing repeat. Boundary faces are built from faces that match
+ * the original geometry or lie on a side plane.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 
 namespace LanmeNo.GeometryAnalyzer.GeometryParsers.BeamParsers.Implementations
 {
+    // The table fence line of a parsed beam starts at the origin of the local frame, also when the
+    // sides of the beam were swapped.
     public class BeamParserWithTransformToXYZBaseAndLeftPointOnZero : IBeamParserBase
     {
         public IValueProvider<Element, IPositionVectorsCalculator> PositionVectorsCalculatorProvider { get; set; }
@@ -30,6 +33,8 @@
         public Func<Element, Transform, List<Solid>> SolidExtractionFunc { get; set; } = SolidUtilities.GetVisibleSolids;
         public Func<Element, Transform, List<Solid>> SolidOriginalExtractionFunc { get; set; } = SolidUtilities.GetOriginalGeometryForFamilyInstance;
 
+        // Returns null when the member gives no position vectors or no faces, or when its boundary
+        // planes cannot be parsed in any of the passes.
         public IParsedBeam Parse(Element member, Transform t)
         {
             // Position vectors are computed in model coordinates, and a null result ends parsing
@@ -61,8 +66,7 @@
                 pos.AppliedTransform = memberT;
             }
             
-            var solids = SolidsExtractor.Get(member, memberT, SolidExtractionFunc);
-            var faces = BeamFacesCollector.Provide(solids);
+            var faces = CollectFaces(member, memberT, SolidExtractionFunc);
 
             if (faces.IsNullOrEmptyIList())
                 return null;
@@ -72,23 +76,9 @@
             if (bp is null)
                 return null;
             
-            // move the table fence start point to the origin and recalculate
-            var totalP = CurveUtils.GetEndPoint(bp.TableFenceL, 0);
-            
-            // Prepending the translation applies it last: a start point at (2, 0, 1) gives a shift
-            // of (-2, 0, -1).
-            memberT =
-                Transform.CreateTranslation(XYZ.Zero
-                                            - totalP)
-                * memberT;
-            
-            // Solids, faces and planes are rebuilt because the earlier ones were taken before the
-            // shift.
-            solids = SolidsExtractor.Get(member, memberT, SolidExtractionFunc);
-            faces = BeamFacesCollector.Provide(solids);
-
-            bp = BoundaryPlanesParser.Parse(pos, faces);
-            
+            // The sides are settled before the shift, because swapped sides can have another table
+            // fence line. A shift does not change the distances between planes, so the unshifted
+            // planes are enough to compare them.
             var d1 = bp.FenceSide.GetDistanceBetweenPlanes(bp.FenceSideOp);
             var d2 = bp.TableSide.GetDistanceBetweenPlanes(bp.TopSide);
             
@@ -100,13 +90,20 @@
                 pos.SwapSides();
                 bp = BoundaryPlanesParser.Parse(pos, faces);
                 
-                d1 = bp.FenceSide.GetDistanceBetweenPlanes(bp.FenceSideOp);
-                d2 = bp.TableSide.GetDistanceBetweenPlanes(bp.TopSide);
+                if (bp is null)
+                    return null;
             }
             
-            var solidsOriginal = SolidsExtractor.Get(member, memberT, SolidOriginalExtractionFunc);
-            
-            var allFacesOriginal = BeamFacesCollector.Provide(solidsOriginal);
+            // The shift uses the table fence line of the settled sides. Solids, faces and planes
+            // are then rebuilt, because the earlier ones were taken before the shift.
+            memberT = MoveStartToOrigin(memberT, CurveUtils.GetEndPoint(bp.TableFenceL, 0));
+            faces = CollectFaces(member, memberT, SolidExtractionFunc);
+            bp = BoundaryPlanesParser.Parse(pos, faces);
+
+            if (bp is null)
+                return null;
+
+            var allFacesOriginal = CollectFaces(member, memberT, SolidOriginalExtractionFunc);
 
             // A face is kept when it matches an original-geometry face, either within 0.0001 or
             // exactly, or when it lies on a side plane.
@@ -124,5 +121,24 @@
                 PV = pos, BP = bp, BF = bf, Faces = faces
             };
         }
+
+        // Extracts the solids of the member through the transform with the given function and
+        // collects their faces.
+        private List<FaceInfo> CollectFaces(
+            Element member, Transform memberT, Func<Element, Transform, List<Solid>> extractionFunc)
+        {
+            var solids = SolidsExtractor.Get(member, memberT, extractionFunc);
+
+            return BeamFacesCollector.Provide(solids);
+        }
+
+        // Extends the transform so that the start point, given in the frame of memberT, ends up at
+        // the origin.
+        private static Transform MoveStartToOrigin(Transform memberT, XYZ start)
+        {
+            // Prepending the translation applies it last: a start point at (2, 0, 1) gives a shift
+            // of (-2, 0, -1).
+            return Transform.CreateTranslation(XYZ.Zero - start) * memberT;
+        }
     }
 }
